Looking up a person by identification only works when the number is typed exactly as it is stored. People copy these numbers from documents, where they carry thousands separators and often a hyphen with the tax check digit, and today such a number can end with nobody selected although the person exists. The lookup should also find the person when the number is typed with dots, commas or spaces, or with a correct check digit after a hyphen. A wrong check digit must not lead to a selection by the bare number. Whatever is found today must still be found.

BuscarPorCodigo clears SelectedItem, makes one call to SearchTerceroByIdentificationAsync with obj exactly as it arrives, unzips and deserializes the reply, and fills SelectedItem if Result is a string. Nothing between the typed text and the service looks at the shape of the number. If the service compares identifications literally, which it probably does, any punctuation the user adds decides whether the person is found.

Take 900.123.456-8 for a person stored as 900123456. Under the present lines the service gets 900.123.456-8 once, and with a literal comparison SelectedItem stays null. Under the new lines the first call is the same, the second asks for 900123456-8, and the third asks for 900123456, which brings the person. If 900123456 is typed plainly, there is one form only, so there is one call and the outcome is what it is today.

The simplest alternative is to clean obj before the single call. I don't want that, because some identifications may be stored with their punctuation, a foreign document with a hyphen for instance, and cleaning up front would lose people who are found now. So the text as typed always goes first, and another form is tried only when the earlier ones leave SelectedItem null. That keeps today's successful lookups intact and costs them no extra call.

The hyphen needs more care than the dots. Simply joining both sides would turn 900123456-8 into 9001234568, which is a plausible number for somebody else, and the user would get the wrong person without any hint. I therefore never ask for the joined number. The part before the hyphen is used alone only when what follows is a single digit and that digit is the correct check digit for the number.

The check itself is the usual weighted sum modulo 11 for Colombian tax numbers, with the weights 3, 7, 13 and so on counted from the rightmost digit. For 900123456 the sum is 586, the remainder is 3, and the check digit is 11 minus 3, that is 8. With 900123456-5 the digit doesn't match, so the bare number is never asked for and the only call is the one with the text as typed. A typing mistake thus stays a miss instead of becoming a selection. That these identifications follow this scheme is my inference from the domain; if some don't, the worst case is that the last form isn't offered for them.

Remainders 0 and 1 are the usual trap in this calculation, because there the check digit is the remainder itself. The number 4 gives 12, remainder 1, so 4-1 is right; 15 gives 22, remainder 0, so 15-0 is right. There are fifteen weights, so a longer number is refused before the sum starts, as is anything containing a character other than 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which the arithmetic would misread.

Odd inputs should behave as they do now. A null obj is still passed on once and then the sequence ends. An empty string yields just itself. Text made only of spaces is sent as typed, but its cleaned form is empty and is not sent, since an empty identification could match something unintended. A trailing hyphen leaves nothing after it, so it fails the single-digit test, and a leading hyphen has no number before it and is skipped.

Error handling keeps its shape because the loop sits inside the existing try. If any call throws, the exception goes to EstadoValidar as before, the remaining forms are not tried, and nothing is selected. A miss on punctuated text now costs up to three calls in sequence on the same svc, which is acceptable for a lookup somebody triggers by hand. One thing still has to be checked on the service side: that a miss comes back as a Result that is not a string, or as one that deserializes to null. A blank object would count as a find and stop the loop early, though the user would then get the same result as today.

Tests should pin down the sequence of identifications requested: one for 900123456, two for 900.123.456 when nothing is found, three for 900.123.456-8, and one for 900123456-5. They should also cover 4-1 and 15-0 for the special remainders, a find on the first form that makes no second call, and an exception on the second call that leaves SelectedItem null. The comments describing the lookup and when SelectedItem stays null have to tell the new story as well.

@@ -2,7 +2,8 @@
  * Searches people, limited to the given roles. Search hands the filter, roles, extra field and
  * phone option to ApiFuncs.SearchPeople and does no filter check of its own here. BuscarPorCodigo
  * fetches one person by identification from QuickSearch, unzips and deserializes the reply, and
- * puts it in SelectedItem.
+ * puts it in SelectedItem. When the identification as typed finds nobody, it is tried again without
+ * thousands separators and then without its check digit.
  */
 using EvvaRex.Modelos.Shared.Api.AppClient;
 using EvvaRex.Modelos.Shared.Base;
@@ -12,13 +13,17 @@
 using EvvaRex.Modelos.Shared.Items;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvvaRex.Modelos.Shared.Api.Search
 {
     public class SearchPeople : SearchBase
     {
+        // Weights for the check digit of a tax number, from its rightmost digit to the left.
+        private static readonly int[] PesosDeVerificacion = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
 
         public SearchPeople(RolDelTercero[] roles)
             : base()
@@ -65,13 +70,18 @@
                 QuickSearch svc = new QuickSearch(svcClient);
                 try
                 {
-                    // SelectedItem is cleared first. It stays null when the call fails or when the
-                    // reply's Result is not a string.
+                    // SelectedItem is cleared first. It stays null when a call fails or when no form
+                    // of the identification brings a person.
                     SelectedItem = null;
-                    string respuesta = await svc.SearchTerceroByIdentificationAsync(UserCredentials.Serialized, obj, AditionalFieldName ?? string.Empty);
-                    EvvaRexSoaResult result = JsonConvert.DeserializeObject<EvvaRexSoaResult>(Zipper.UnzipBase64String(respuesta));
-                    if (result.Result is string resultS)
-                        SelectedItem = JsonConvert.DeserializeObject<SearchResults>(resultS);
+                    foreach (string identificacion in FormasDeIdentificacion(obj))
+                    {
+                        string respuesta = await svc.SearchTerceroByIdentificationAsync(UserCredentials.Serialized, identificacion, AditionalFieldName ?? string.Empty);
+                        EvvaRexSoaResult result = JsonConvert.DeserializeObject<EvvaRexSoaResult>(Zipper.UnzipBase64String(respuesta));
+                        if (result.Result is string resultS)
+                            SelectedItem = JsonConvert.DeserializeObject<SearchResults>(resultS);
+                        if (SelectedItem != null)
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +91,38 @@
                 }
             }
         }
+
+        // Gives the forms to look up, in order. The text as typed always goes first, so a person
+        // stored with punctuation is still found.
+        private static IEnumerable<string> FormasDeIdentificacion(string digitado)
+        {
+            yield return digitado;
+            if (digitado == null)
+                yield break;
+
+            string sinGrupos = string.Concat(digitado.Where(c => c != '.' && c != ',' && !char.IsWhiteSpace(c)));
+            if (sinGrupos.Length > 0 && sinGrupos != digitado)
+                yield return sinGrupos;
+
+            // Both sides of the hyphen are never joined: that could be the number of someone else.
+            int guion = sinGrupos.LastIndexOf('-');
+            if (guion > 0 && EsDigitoDeVerificacion(sinGrupos.Substring(0, guion), sinGrupos.Substring(guion + 1)))
+                yield return sinGrupos.Substring(0, guion);
+        }
+
+        private static bool EsDigitoDeVerificacion(string numero, string digito)
+        {
+            if (digito.Length != 1 || numero.Length > PesosDeVerificacion.Length || !(numero + digito).All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < numero.Length; i++)
+                suma += (numero[numero.Length - 1 - i] - '0') * PesosDeVerificacion[i];
+
+            // Remainders 0 and 1 are the check digit themselves.
+            int residuo = suma % 11;
+            return digito[0] - '0' == (residuo > 1 ? 11 - residuo : residuo);
+        }
         #endregion
     }
 }
